Each body moved onto a spare layer gets its own sun direction, but always at the main light's full intensity. A moon inside its planet's shadow, or a world much farther from the star, is lit as brightly as everything else in the picture. Let whoever starts the span optionally say how strong the sunlight is on each body, relative to the main light, down to none at all. Where several bodies share a layer, a shadowed one must not darken a lit one. Callers that give no strengths must get exactly the lighting they get today.

Begin already lets the caller say where the light comes from for each body, through directionOf, but not how much of it there is. LightFor assigns light.intensity = main.intensity without any factor, and the loop then switches the light on unconditionally. So the per-body light is individual in angle only. Two bodies with quite different exposure to the star come out equally bright, which undercuts the point of lighting them separately.

The missing piece is one number per body. SystemLights should not work that number out itself: eclipse geometry and distance falloff need positions and radii, and nothing around Begin deals with those. It receives directions ready-made, and strengths belong in the same form. I therefore take a list parallel to layerOf, read by the same index as directionOf, holding a factor on the main light's intensity.

I make it an optional last parameter, strengthOf, defaulting to null. PicturePass calls Begin with the scaled camera and the scaled sunlight first, and that call has to keep compiling and keep its result. With null the factor is 1f, and multiplying main.intensity by 1f returns the same value, so the existing picture does not shift. A required parameter would force a caller with no opinion on strength to build a list of ones.

A colour per body would be the richer alternative, since it could also redden light that grazes an atmosphere. I decide against it because brightness is the gap here, and a tint mixes two questions in one value. Scaling intensity alone leaves main.color copied as it is. I also leave bounceIntensity alone: it acts as a multiplier for indirect light relative to the light itself, so scaling both would dim the bounce twice.

Shared layers need a decision. The loop creates one light per layer, and its direction comes from the first body on that layer. Taking the strength from the first body too would be consistent, but it has an ugly failure: if a fully shadowed moon happens to be listed before a sunlit planet on the same layer, the planet goes black. I use the greatest strength among the bodies on the layer instead. The cost is a shadowed body drawn too bright, which is what happens today anyway, so the compromise looks no worse than the present picture as long as no strength on the layer is above 1. Direction keeps its existing rule.

Some values show the difference. Say the main intensity is 0.9, layerOf is {3, -1, 6} and the strengths are {0.5, 1, 0}. At present the lights for layers 3 and 6 both get 0.9 and both are enabled. With the factor, layer 3 gets 0.45, the entry with layer -1 is skipped as before, and layer 6 gets 0 and stays off. For layerOf {3, 3} with strengths {0, 1}, the single light gets 0.9 and still points along directionOf[0].

Zero deserves care. A light at zero intensity contributes nothing, so I set enabled from strength > 0f and avoid keeping a useless light active. The light still goes into _on, because the Contains check on that list is what stops a second body on the same layer from setting the light up again and turning it to its own direction. The body itself should still move to its layer at strength zero; otherwise it would presumably be back under the main light, the opposite of what the caller asked for.

Odd numbers are handled by how the maximum is taken. It starts at 0f and only accepts an entry that compares greater, so negative values and NaN both end as zero and cannot reach light.intensity. I put no upper cap on it, because a body closer to the star than the main light's reference point may reasonably be brighter than 1. The factor applies to Unity's intensity setting, so whether 0.5 looks like half the light depends on the project's colour handling; the comment should speak of intensity and not promise a physical quantity.

A strengths list that is given must cover every index of layerOf, the same demand directionOf already carries. Silently filling in ones for a short list would hide a mismatch between lists that are meant to run in parallel. Since the lights are pooled per layer in s_lights, I also have to be sure that a dimmed value does not linger: LightFor assigns the intensity on every call, so the next Begin overwrites it whatever the previous factor was.

A test should pin the factor calculation first: null gives 1, a single body gives its own value, two bodies on one layer give the larger in either order, entries for other layers are ignored, and negative or NaN entries give 0. In a running scene I would check that a Begin without strengths yields the main intensity with the light enabled, and that a dimmed span followed by a plain one returns to full intensity. The comments describing the light as a straight copy of the main light also need to mention the factor.

@@ -4,7 +4,8 @@
  * and caches the result per scene for up to ScanSeconds. Begin adds the given layers to the
  * camera's mask and passes other lights' culling masks and projectors' ignore layers through
  * BodyLight.MirrorMask. It then moves each body's scaled renderers onto its layer and sets up one
- * static light per layer, copied from the main light. Every change is recorded so End can undo it.
+ * static light per layer, copied from the main light, with its intensity scaled by the strength the
+ * caller may give for each body. Every change is recorded so End can undo it.
  * The static s_open flag lets only one instance be open at a time.
  */
 using System.Collections.Generic;
@@ -94,7 +95,14 @@
             return BodyLight.FreeLayers(Candidates, 0);
         }
 
-        public bool Begin(Camera scaled, Light main, IList<CelestialBody> bodies, IList<int> layerOf, IList<Vector3> directionOf)
+        /// <summary>
+        /// Opens a span that lasts until End: moves the bodies onto their layers and lights each
+        /// layer from its own direction. strengthOf, when given, holds a factor on the main
+        /// light's intensity for every index of layerOf: 1 is as bright as the main light, more
+        /// than 1 is brighter, and 0 or less gives no sunlight. When it is null every factor is 1.
+        /// </summary>
+        public bool Begin(Camera scaled, Light main, IList<CelestialBody> bodies, IList<int> layerOf, IList<Vector3> directionOf,
+            IList<float> strengthOf = null)
         {
             // Returns false without changing anything if another span is open, an input is null,
             // or the camera does not draw the scaled layer, since there would be nothing to move
@@ -174,13 +182,17 @@
             {
                 int layer = layerOf[i];
                 // Bodies that share a layer share one light, which takes its direction from the
-                // first of them; directionOf needs an entry for every index of layerOf.
+                // first of them and its strength from the most strongly lit; directionOf, and
+                // strengthOf when given, need an entry for every index of layerOf.
                 if (layer >= 0 && !_on.Contains(s_lights[layer]))
                 {
-                    Light light = LightFor(layer, main);
+                    float strength = StrengthFor(layer, layerOf, strengthOf);
+                    Light light = LightFor(layer, main, strength);
                     light.transform.rotation = Quaternion.LookRotation(directionOf[i]);
+                    // Listed even when it stays off, so that a later body on the same layer does
+                    // not set it up again with another direction.
                     _on.Add(light);
-                    light.enabled = true;
+                    light.enabled = strength > 0f;
                 }
             }
             return true;
@@ -243,9 +255,10 @@
 
         /// <summary>
         /// Gets or creates the light for a layer and copies the main light's settings onto it on
-        /// every call, so changes to the main light apply at the next Begin.
-        /// </summary>
-        private static Light LightFor(int layer, Light main)
+        /// every call, so changes to the main light apply at the next Begin. The intensity is the
+        /// main light's times strength.
+        /// </summary>
+        private static Light LightFor(int layer, Light main, float strength)
         {
             Light light = s_lights[layer];
             if (light == null)
@@ -260,7 +273,8 @@
             light.gameObject.layer = main.gameObject.layer;
             light.type = LightType.Directional;
             light.color = main.color;
-            light.intensity = main.intensity;
+            // Assigned on every call, so a strength from an earlier span never carries over.
+            light.intensity = main.intensity * strength;
             light.bounceIntensity = main.bounceIntensity;
             light.renderMode = main.renderMode;
             light.shadows = main.shadows;
@@ -274,6 +288,22 @@
             return light;
         }
 
+        /// <summary>
+        /// Intensity factor for the one light of a layer: the greatest strength among the bodies on
+        /// it, so a shadowed body does not darken a lit one that shares its layer.
+        /// </summary>
+        private static float StrengthFor(int layer, IList<int> layerOf, IList<float> strengthOf)
+        {
+            if (strengthOf == null) return 1f;
+            // Starting at zero and taking only greater values keeps negative and NaN entries out.
+            float strongest = 0f;
+            for (int i = 0; i < layerOf.Count; i++)
+            {
+                if (layerOf[i] == layer && strengthOf[i] > strongest) strongest = strengthOf[i];
+            }
+            return strongest;
+        }
+
         private static bool IsOurs(Light light)
         {
             for (int i = 0; i < Candidates.Length; i++)
